The in-process ship tests share one booted stage, but they only clean up after themselves when every check passes. If a check fails partway through, the target characters stay in the play field, sent option units stay out, and the shooting key can remain held down. Later tests then run against a stage they did not set up, so one real failure can cause unrelated ones and hide its own cause. Each test should leave no targets, active option units or held shooting key behind, whether it passes or fails. What the tests check must stay the same.

The header comment says these tests share one stage and one set of `PlayerInfo` statics, and that each test removes the objects it adds. That promise only holds on the passing path. The cleanup statements stand after the assertions, and a failing xunit assertion throws, so everything below it in the test body is skipped. The stage then carries the remains of the failed test into whichever test comes next.

Three kinds of leftover matter. The homing test destroys `aside` and `ahead` only after `Assert.Same`, and the off-screen enemy test destroys `target` only after its last `Assert.Equal`. In the option attack test, `Input.SetKey(KeyCode.Z, true)` is undone only after the check on `PlayerUI.P1_OptionBult`. Units that are still out when that check fails also have nothing in the test to end them.

Take `P1_OptionBult` equal to 30 at that check. The condition requires more than 0 and less than 30, so `Assert.True` throws. At present the call that releases Z is never reached, so the ship probably keeps shooting in the next test, and the units stay active. With the new lines, a `finally` releases Z as the exception leaves the block, and the cleanup after the test deactivates the units. The enemy test behaves similarly: if the life reads 10 instead of 9 after the last hit, the target stays at (0, 40, 0) today, whereas afterwards it is destroyed even though the test has failed.

I could wrap every test body in its own `try`/`finally`, but that means repeating the same cleanup and remembering it in every new test. xunit already offers a better hook: it creates a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So `ShipTests` implements `System.IDisposable`, and `Target` records each `GameObject` in an instance list as soon as it is created. `Target` therefore stops being static, which is harmless because it is private and the test methods that call it are instance methods. The list starts empty for each test, so it never holds objects from an earlier one.

The Z key is the exception, and I release it in a local `finally`. The release has to happen inside the test anyway, because the test goes on to press S and check the energy. A second release in `Dispose` would send an extra key-up call after passing tests, which I would rather avoid. The option units must not be cleared in that `finally`, however. The next statement is `Assert.Empty` on the `ObjectOption` objects, and it has to prove that the units ended by themselves. Clearing them there would make that check pass for the wrong reason, whereas `Dispose` runs only once all the checks are over.

For the units I use `SetActive(false)` and not `Object.Destroy`. They probably come from an object pool, and destroying a pooled object could leave the pool holding a dead reference. Whether the pool hands out an object deactivated this way again still has to be checked, but this only matters after a failure. The targets are plain objects made by `Target`, so destroying them is right, as the tests already do.

`Dispose` also runs after tests that never boot the engine in this process. It therefore returns at once when `ship` is false, which under Unity's bool conversion covers both null and a destroyed ship. After a passing homing or enemy test, the targets are destroyed with the same call as before, only slightly later and with no frame run in between. The homing shot itself is not tracked: the test leaves it in the stage today even when it passes, and I keep that as it is.

No assertion changes, so the existing checks still pin down the same game behaviour. The cleanup can be confirmed by temporarily breaking the expected life of 9 and looking for objects named "Target" after the test. Doing the same with the `P1_OptionBult` bound should leave Z released and no active `ObjectOption`. The header and the comment on `Target` also need new wording, since the caller no longer destroys the targets.

@@ -3,7 +3,8 @@
  * timed key script and check its log, and the rest boot the engine in this process once through
  * Ship() and drive it frame by frame. Ship() caches the Player1 it waits for, so those tests share
  * one stage and one set of PlayerInfo statics. Each of them sets the values it depends on, such as
- * shotLevel or p1_bomb, and removes the objects it adds. Play advances frames, Press holds a key,
+ * shotLevel or p1_bomb. After every test, passed or failed, Dispose removes the targets and option
+ * units that are left in the stage. Play advances frames, Press holds a key,
  * and Field reads private fields through the type chain.
  */
 using System.IO;
@@ -12,8 +13,21 @@
 using Xunit;
 
 // Jobs 5, 6, 17 and 18: the player's ship in the first stage.
-public class ShipTests
+public class ShipTests : System.IDisposable
 {
+	/// <summary>The targets this test has added; xunit makes a new ShipTests for every test.</summary>
+	readonly System.Collections.Generic.List<GameObject> targets = new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>Clears the shared stage after each test, also after one whose check has failed.</summary>
+	public void Dispose()
+	{
+		// Without a ship no stage is running in this process, so there is nothing to clear.
+		if (!ship) return;
+		foreach (GameObject target in targets) Object.Destroy(target);
+		// Units are switched off rather than destroyed, because they come from the object pool.
+		foreach (ObjectOption unit in Object.FindObjectsOfType<ObjectOption>()) unit.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Lets reflection find instance fields whether they are public or private.
 	/// </summary>
@@ -94,11 +108,12 @@
 		return Shots.GetComponentsInChildren<ObjectShot>().Length - before;
 	}
 
-	static ObjectCharacter Target(Vector3 pos)
-	{
-		// An ObjectCharacter under the play field with a sphere collider of radius 3. The caller
-		// destroys it when done.
+	ObjectCharacter Target(Vector3 pos)
+	{
+		// An ObjectCharacter under the play field with a sphere collider of radius 3. Dispose
+		// destroys it after the test.
 		GameObject go = new GameObject("Target");
+		targets.Add(go);
 		go.transform.SetParent(PlayField.Instance.transform, false);
 		go.transform.localPosition = pos;
 		go.AddComponent<SphereCollider>().radius = 3f;
@@ -156,12 +171,15 @@
 		Press(KeyCode.S, 0.5f);
 		Assert.Equal(50, PlayerInfo.p1_bomb); // cooling down
 		Input.SetKey(KeyCode.Z, true);
-		Play(0.5f);
-		// Shows the units' shot count is partly spent after 0.5 s of holding Z; five more seconds
-		// of shooting ends them.
-		Assert.True(PlayerUI.P1_OptionBult > 0 && PlayerUI.P1_OptionBult < 30);
-		Play(5f);
-		Input.SetKey(KeyCode.Z, false);
+		try
+		{
+			Play(0.5f);
+			// Shows the units' shot count is partly spent after 0.5 s of holding Z; five more
+			// seconds of shooting ends them.
+			Assert.True(PlayerUI.P1_OptionBult > 0 && PlayerUI.P1_OptionBult < 30);
+			Play(5f);
+		}
+		finally { Input.SetKey(KeyCode.Z, false); } // a failed check must not leave the ship shooting
 		Assert.Empty(Object.FindObjectsOfType<ObjectOption>());
 		Press(KeyCode.S);
 		Assert.Equal(50, PlayerInfo.p1_bomb); // too little energy: nothing is sent
@@ -209,9 +227,6 @@
 		shot.Init(data.setData[3], false, ObjectShot.Parent.Player1, 0f);
 		Play(0.15f);
 		Assert.Same(ahead, Field<ObjectBase>(shot, "target"));
-		// The stage is shared with later tests, so the targets are removed.
-		Object.Destroy(aside.gameObject);
-		Object.Destroy(ahead.gameObject);
 	}
 
 	[Fact]
@@ -258,7 +273,6 @@
 		Play(0.1f);
 		target.HitShot(1f, ObjectShot.Parent.Player1);
 		Assert.Equal(9f, Field<float>(target, "life"));
-		Object.Destroy(target.gameObject);
 	}
 
 	[Fact]
